Editing in the custom grid columns does not round-trip typed or null values. Whatever text the hosted control holds is written back to the row as a string. A null cell that was edited and left alone comes back as the literal null text. Numbers and dates are handed to the row unparsed, and text that cannot be parsed is still accepted.

Columns should also be able to show values with a format string and culture, as the stock text box column can. Edited text should be parsed back to the column's type, and text that does not parse should be refused rather than stored.

Today `Edit` turns the cell value into text and pushes it into the hosted control's bound property. DBNull becomes `NullText`; anything else becomes `valor.ToString()`. `Commit` then reads that property and passes it straight to `SetColumnValueAtRow`, unconverted, and always returns true. `Paint` and `GetPreferredSize` both use a plain `Convert.ToString`. Nothing in the column knows the type of the data behind it, and nothing lets a user choose how values look.

The null case is the clearest symptom. `NullText` defaults to "(null)". When a DBNull cell is edited, the control receives "(null)". If the user tabs away without typing, `Commit` writes the string "(null)" into the row. For a string column the cell now holds that literal text instead of a null. For a typed column the row is handed a string it has to make sense of on its own.

Typed columns have a related problem. Say a decimal column holds 1234.5 and the user types "12.75". The value reaches the row as the string "12.75". Whether that works depends on how the row storage converts strings, probably with a culture that has nothing to do with the grid. Text like "abc" is never checked by the column; any failure surfaces from inside `SetColumnValueAtRow` rather than as a refused commit. The grid's protocol already has the right answer for bad input: `Commit` can return false and the grid keeps the cell in edit. The present code throws that away with its unconditional true.

Display has no formatting at all. The same 1234.5 paints as "1234.5" no matter what the column is for. Money and date columns cannot be shown as "1,234.50" or as a short date.

So the feature has two halves that belong together. The first is a `Format` string and a `FormatInfo` provider on the column, matching what the stock text box column offers, so formatting is set on the column and not on each subclass. The second is a conversion step in `Commit` that parses the edited text back to the column's type, in the same culture, and refuses the commit when it cannot.

The choice that matters most is which text goes into the control. If `Edit` gave the control the formatted text, a format like "C2" would produce "$1,234.50". A plain decimal parse would then reject that on the next commit, so the user could not even leave an untouched cell. I apply `Format` only when painting and measuring. `Edit` gets the value's general text in the `FormatInfo` culture, which `Convert.ChangeType` parses back reliably. A single helper, `TextoDoValor`, produces both forms, with a flag saying whether to apply the format. It maps null and DBNull to `NullText`, uses `IFormattable.ToString(format, provider)` where it can, and falls back to `Convert.ToString(valor, provider)` otherwise. With no format and the current culture this gives the same text as today for numbers, dates and booleans.

The conversion helper, `TentarConverter`, takes its target type from `PropertyDescriptor.PropertyType`. For a DataTable that is the column's data type. There are four cases:
- If the edited value is not a string, or there is no descriptor, it passes the value through unchanged, so a control whose bound property carries something else keeps today's behaviour.
- Text equal to `NullText` becomes DBNull, which is what the stock text box column does. For a `Nullable<T>` property it becomes null, because DBNull cannot be assigned there.
- For string and object targets, any other text is stored as it stands, so an empty string in a string column stays an empty string.
- For other types, blank text also means null. Otherwise I parse the trimmed text.

For parsing I use `Convert.ChangeType` for `IConvertible` types, except enums, because it goes through the types' own `Parse` with the provider. `Decimal.Parse` then accepts group separators, which a `TypeConverter` for decimal would not. Enums and everything else go through `TypeDescriptor.GetConverter(...).ConvertFromString` with a `CultureInfo`. Converters report failure with plain `Exception`, so the helper catches `Exception` and reports false. That needs `System.ComponentModel` and `System.Globalization`.

In `Commit`, the editing flag must only be cleared once the write happens. On a refused conversion the flag stays set, the control is left as it is and refocused, and false goes back to the grid. A later `Commit` with corrected text then writes, and `Abort` still clears everything. The comments on `_emEdicao`, on `Commit`'s return value and at the head of the file all describe the old always-write behaviour, so they need rewriting.

`GetPreferredSize` should measure the formatted text, so the preferred width fits what `Paint` actually draws. For a DBNull value that means measuring `NullText`, which is what gets painted, instead of the empty string `Convert.ToString` gives today. Heights are unchanged. Setting `Format` or `FormatInfo` calls `Invalidate` so the grid repaints with the new text. A null format is stored as empty so the length check never fails.

Some behaviour changes are deliberate and visible to callers:
- `Commit` can now return false.
- A null cell committed unchanged becomes DBNull instead of the null text.
- A typed cell receives a typed value rather than a string.
- A null value reaching `Edit` now shows `NullText` instead of throwing from `ToString`.

`DataGridCustomTextBoxColumn` only overrides `CreateHostedControl` and `GetBoundPropertyName`, so it compiles as before and picks up the new properties.

Worked examples, with a decimal column, en-US culture and `Format` set to "N2":
- The value 1234.5 paints today as "1234.5" and will paint as "1,234.50". The editor shows "1234.5" in both cases.
- Typing "1,300.25" commits as the decimal 1300.25.
- Typing "abc" today goes to the row as a string. Under the new lines `Commit` returns false and the editor stays on the cell.
- A DBNull cell left untouched writes "(null)" today and DBNull under the new lines.

Tests should pin down several things:
- The null round-trip for both string and int columns.
- Culture-aware parsing with a `FormatInfo` of de-DE, where "12,5" must become 12.5m.
- A refused commit that leaves the row unchanged, followed by a successful one after correction.
- An enum column parsed by name.
- Painted and measured text that both reflect `Format`.

@@ -1,13 +1,16 @@
 /*
  * A column style for the WinForms DataGrid that edits cells in one shared control and paints the
- * other cells as plain text. Edit puts the control on the grid over the cell, copies the cell
- * value into the property named by GetBoundPropertyName, and marks the column as editing. Commit
- * writes that property back to the row and hides the control. Abort and ConcedeFocus hide it
- * without writing. Cell sizes come from the hosted control's font, while painting uses the grid's
- * font.
+ * other cells as text. Edit puts the control on the grid over the cell, copies the cell value as
+ * unformatted text in the FormatInfo culture into the property named by GetBoundPropertyName, and
+ * marks the column as editing. Commit parses that text to the column's type, writes it back to
+ * the row and hides the control, or refuses and keeps editing when the text does not parse.
+ * Abort and ConcedeFocus hide it without writing. Painting applies Format. Cell sizes come from
+ * the hosted control's font, while painting uses the grid's font.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -25,14 +28,55 @@
         /// </summary>
         private Control _hostedControl;
         /// <summary>
-        /// Set by Edit and cleared by Commit or Abort. Commit writes back only while it is set, so
-        /// a Commit without an Edit changes no data.
+        /// Set by Edit and cleared by Abort or by a Commit that writes. Commit writes back only
+        /// while it is set, so a Commit without an Edit changes no data.
         /// </summary>
         private bool _emEdicao;
+        /// <summary>
+        /// Format string applied to IFormattable values when cells are painted and measured.
+        /// Empty means the value's general text.
+        /// </summary>
+        private string _formato = string.Empty;
+        /// <summary>
+        /// Provider used to format and parse values; null means the current culture.
+        /// </summary>
+        private IFormatProvider _infoFormato;
 
         protected abstract Control CreateHostedControl();
 
         protected abstract string GetBoundPropertyName();
+
+        /// <summary>
+        /// Format string, such as "N2" or "d", used when painting IFormattable values. The hosted
+        /// control always receives the unformatted text so that Commit can parse it back.
+        /// </summary>
+        public string Format
+        {
+            get { return _formato; }
+            set
+            {
+                _formato = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Culture or other provider used both to format cell text and to parse edited text.
+        /// </summary>
+        public IFormatProvider FormatInfo
+        {
+            get { return _infoFormato; }
+            set
+            {
+                _infoFormato = value;
+                Invalidate();
+            }
+        }
+
+        private IFormatProvider Cultura
+        {
+            get { return _infoFormato ?? CultureInfo.CurrentCulture; }
+        }
 
         public Control HostedControl
         {
@@ -54,6 +98,62 @@
             get { return HostedControl.GetType().GetProperty(GetBoundPropertyName()); }
         }
 
+        /// <summary>
+        /// Text for a cell value: NullText for null or DBNull, otherwise the value in the
+        /// FormatInfo culture, with Format applied only when aplicarFormato is set.
+        /// </summary>
+        private string TextoDoValor(object valor, bool aplicarFormato)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return NullText;
+            IFormattable formatavel = valor as IFormattable;
+            if (formatavel != null)
+                return formatavel.ToString(aplicarFormato && _formato.Length > 0 ? _formato : null, Cultura);
+            return Convert.ToString(valor, Cultura);
+        }
+
+        /// <summary>
+        /// Converts the edited value to the column's type. Non-string values and unbound columns
+        /// pass through. NullText, and blank text for non-string types, become DBNull, or null
+        /// for Nullable types. Returns false when the text does not parse.
+        /// </summary>
+        private bool TentarConverter(object editado, out object valor)
+        {
+            valor = editado;
+            string texto = editado as string;
+            Type tipo = PropertyDescriptor == null ? null : PropertyDescriptor.PropertyType;
+            if (texto == null || tipo == null)
+                return true;
+            Type destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            object vazio = destino != tipo ? null : (object)DBNull.Value;
+            if (texto == NullText)
+            {
+                valor = vazio;
+                return true;
+            }
+            if (destino == typeof(string) || destino == typeof(object))
+                return true;
+            texto = texto.Trim();
+            if (texto.Length == 0)
+            {
+                valor = vazio;
+                return true;
+            }
+            try
+            {
+                if (typeof(IConvertible).IsAssignableFrom(destino) && !destino.IsEnum)
+                    valor = Convert.ChangeType(texto, destino, Cultura);
+                else
+                    valor = TypeDescriptor.GetConverter(destino).ConvertFromString(null, Cultura as CultureInfo ?? CultureInfo.CurrentCulture, texto);
+                return true;
+            }
+            catch (Exception)
+            {
+                valor = editado;
+                return false;
+            }
+        }
+
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
         {
             DataGrid grelha = DataGridTableStyle.DataGrid;
@@ -63,9 +163,10 @@
                 grelha.Controls.Add(HostedControl);
 
             object valor = GetColumnValueAtRow(source, rowNum);
-            // DBNull is shown as NullText and any other value as its string, so the bound property
-            // must accept a string.
-            PropriedadeLigada.SetValue(HostedControl, valor == DBNull.Value ? NullText : valor.ToString(), null);
+            // DBNull is shown as NullText and any other value as its unformatted text in the
+            // FormatInfo culture, so that Commit can parse it back; the bound property must accept
+            // a string.
+            PropriedadeLigada.SetValue(HostedControl, TextoDoValor(valor, false), null);
             HostedControl.Bounds = bounds;
             // Disabled when either the grid asks for read-only or the column itself is ReadOnly.
             HostedControl.Enabled = !(readOnly || ReadOnly);
@@ -78,13 +179,19 @@
         {
             if (!_emEdicao)
                 return true;
+            object valor;
+            // The bound property's text is parsed to the column's type in the FormatInfo culture.
+            // Text that does not parse refuses the commit and keeps editing, so the user can
+            // correct it or abort.
+            if (!TentarConverter(PropriedadeLigada.GetValue(HostedControl, null), out valor))
+            {
+                HostedControl.Focus();
+                return false;
+            }
             _emEdicao = false;
-            // Stores the bound property's value unconverted in the row through the
-            // CurrencyManager.
-            SetColumnValueAtRow(dataSource, rowNum, PropriedadeLigada.GetValue(HostedControl, null));
+            SetColumnValueAtRow(dataSource, rowNum, valor);
             HostedControl.Visible = false;
             Invalidate();
-            // Returns true in every case, so a commit is never refused.
             return true;
         }
 
@@ -117,7 +224,8 @@
         protected override Size GetPreferredSize(Graphics g, object value)
         {
             // Measured text rounded up, plus 4 px of width.
-            Size texto = Size.Ceiling(g.MeasureString(Convert.ToString(value), HostedControl.Font));
+            // Measures the formatted text, as Paint draws it.
+            Size texto = Size.Ceiling(g.MeasureString(TextoDoValor(value, true), HostedControl.Font));
             return new Size(texto.Width + 4, GetMinimumHeight());
         }
 
@@ -136,7 +244,7 @@
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             object valor = GetColumnValueAtRow(source, rowNum);
-            string texto = valor == DBNull.Value ? NullText : Convert.ToString(valor);
+            string texto = TextoDoValor(valor, true);
             // NoWrap keeps each value on one line, and drawing into bounds clips what does not
             // fit.
             StringFormat formato = new StringFormat(StringFormatFlags.NoWrap);
